Every time an NPC player controller is created, it builds its whole state machine from scratch. In doing so it converts the same enum values to their names over and over: each transition's event and target, and each completion call's event name. Those names never change, yet every NPC pays for the conversions and the strings they allocate again when it spawns. NPC creation should stop repeating this work while building exactly the same states, transitions and events as today. Scenes with many computer players should not pay the cost once per player.

InitStateMachine builds ten states for every NPC controller. Init, Default, Moving, FindingEnemy, Attacking, Ducking, Taunting, Jumping, Waiting and WaitingVisible each get transitions and a list of actions. Every AddTransition call passes two strings, an event name and a target state name. Each of those is produced on the spot by calling ToString() on a PlayerControllerStateEventType or PlayerControllerStateType value. Every completion action is built with CallEventAction.Create, whose event name is also produced on the spot, from PlayerAnimatorStateEventType.ActionComplete.ToString().

When I count them, the machine has eighteen transitions: one on Init, eight on Default, one on Moving, two on FindingEnemy, and one each on Attacking, Ducking, Taunting, Jumping, Waiting and WaitingVisible. That is thirty-six conversions. The eight completion calls add eight more. So every NPC controller does forty-four enum-to-string conversions while its machine is built.

On the runtime Unity uses, Enum.ToString is not cheap. It looks up the member name through the enum's metadata, and it returns a freshly allocated string each time. None of the forty-four results depend on the instance. They are the same text for the first NPC and the hundredth. The work is pure repetition on the spawn path, and the allocations feed the garbage collector at exactly the moment new players appear. For one NPC the cost is small, but it grows linearly with the number of computer players created. Ten NPCs mean four hundred and forty conversions, all yielding the same twenty-one distinct strings.

The fix I want is to convert each name once for the type and let every controller reuse it. I plan to add a region of private static readonly strings next to the instance variables. It holds one field per state name that appears as a transition target: Default, Moving, FindingEnemy, Attacking, Ducking, Taunting, Jumping, Waiting, WaitingVisible and Sleeping. It holds one field per controller event: ActionComplete, ActionCancel and the eight request events. It also holds a separate field for the animator's ActionComplete. Init never appears as a transition target, so I leave it out rather than keep a field nothing reads. Static readonly initializers run once when the type is first touched. After that every InitStateMachine call only reads references.

I keep the animator's completion name apart from the controller's ActionComplete on purpose. Today the completion calls use PlayerAnimatorStateEventType.ActionComplete, while the transitions listen for PlayerControllerStateEventType.ActionComplete. The two probably produce the same text, and the machine works only if they do. Still, merging them would quietly change which enum the code rests on. If one enum were renamed later, that difference would hide. Two fields keep the existing behaviour literally, at the cost of one extra string per process.

I also considered nameof(PlayerControllerStateType.Default). It is resolved at compile time and would cost nothing at run time. But it depends on the C# language level the Unity project compiles with. It also only equals ToString() as long as the enums are plain, with no duplicate values and no flags. ToString() computed once keeps the exact text the code relies on today, whatever the enum looks like, so I stay with it.

Another option would be overloads of AddTransition or CallEventAction.Create that take the enum directly. Those belong to the state and action classes, not to this controller, and they would only move the conversion elsewhere. Caching in this class fixes the repetition where it happens and touches nothing outside.

The rest of the work is mechanical but spread across the method. Every ToString() argument in a transition becomes the matching static field. Every CallEventAction.Create call passes the animator completion field. The call shapes, the order of AddAction and AddTransition calls, and the pauses and animation names all stay exactly as they are. The states are still created through PlayerControllerState.Create with the enum value and this. Whatever that factory does internally to name the state, probably the same ToString, remains its business. SetState(initialState.Name) still starts the machine by the state's own name after all the AddState calls.

The summary above InitStateMachine says state names come from PlayerControllerStateType.ToString() and are the same strings the transitions use. That remains true, because the fields are filled from exactly those calls. I will extend the comment to say that transition and event names are converted once for the type and shared by every controller. A reader should not reintroduce per-call conversions thinking the fields are a mistake. The new region gets its own short comment explaining why the names are static.

Here is one concrete case. The Moving state's only transition today evaluates PlayerControllerStateEventType.ActionComplete.ToString(), which yields "ActionComplete", and PlayerControllerStateType.Default.ToString(), which yields "Default". Both are new strings every time a controller is built. With the static fields, the transition receives the same two texts, "ActionComplete" and "Default", read from _actionCompleteEvent and _defaultStateName. Nothing new is allocated. When an ActionComplete event arrives in Moving, the lookup finds the transition and moves to Default just as before.

A second case is FindingEnemy when no enemy is alive. Today its cancel transition is built from ActionCancel.ToString() and Waiting.ToString(), giving "ActionCancel" and "Waiting". With the fields, it is built from _actionCancelEvent and _waitingStateName, holding the same texts. When the find-enemy action raises ActionCancel, the player still lands in Waiting for its 0.5 second pause and then returns to Default.

On edge cases: strings are immutable, so sharing one instance across all controllers is safe. No controller can change the name another one uses. The transitions presumably compare names by value, probably through a dictionary or string equality. Shared references compare exactly like freshly built equal strings. Static initialization cannot race with InitStateMachine, because the type initializer completes before any static field is read. A domain reload in the editor simply runs the initializers again. The Sleeping transition from Default is kept as it is, even though no Sleeping state is added. This is not a behaviour change, so it is not mine to remove. The station setter, the action deck, the index reset to 0 and the move action's release of lastNPCStation are untouched. The tutorial code that clears the deck and the choose action's modulo over actionDeck.Count behave as before.

A test should build an NPC controller and check that every transition still pairs the same event text with the same target text as before. It should check that Default maps the eight request events to their eight targets, that Init and the activity states map ActionComplete to Default, and that FindingEnemy maps ActionComplete to Attacking and ActionCancel to Waiting. It should also build two controllers in a row and confirm both machines start in Init and reach Default after the init actions. That shows the shared names work for a second instance exactly as for the first. The existing test that sets actionDeckIndex to 3 and expects 0 after a station switch is unaffected and should keep passing.

@@ -29,6 +29,36 @@
 	// next action on deck
     public int actionDeckIndex;
 	#endregion
+    #region state machine names
+    // Enum.ToString() resolves the member name through the enum's metadata and allocates a new
+    // string on every call. Every NPC controller builds the same machine from the same names, so
+    // each name is converted once for the type here and shared by all instances in InitStateMachine.
+    private static readonly string _defaultStateName = PlayerControllerStateType.Default.ToString();
+    private static readonly string _movingStateName = PlayerControllerStateType.Moving.ToString();
+    private static readonly string _findingEnemyStateName = PlayerControllerStateType.FindingEnemy.ToString();
+    private static readonly string _attackingStateName = PlayerControllerStateType.Attacking.ToString();
+    private static readonly string _duckingStateName = PlayerControllerStateType.Ducking.ToString();
+    private static readonly string _tauntingStateName = PlayerControllerStateType.Taunting.ToString();
+    private static readonly string _jumpingStateName = PlayerControllerStateType.Jumping.ToString();
+    private static readonly string _waitingStateName = PlayerControllerStateType.Waiting.ToString();
+    private static readonly string _waitingVisibleStateName = PlayerControllerStateType.WaitingVisible.ToString();
+    private static readonly string _sleepingStateName = PlayerControllerStateType.Sleeping.ToString();
+
+    private static readonly string _actionCompleteEvent = PlayerControllerStateEventType.ActionComplete.ToString();
+    private static readonly string _actionCancelEvent = PlayerControllerStateEventType.ActionCancel.ToString();
+    private static readonly string _attackRequestEvent = PlayerControllerStateEventType.AttackRequest.ToString();
+    private static readonly string _duckRequestEvent = PlayerControllerStateEventType.DuckRequest.ToString();
+    private static readonly string _jumpRequestEvent = PlayerControllerStateEventType.JumpRequest.ToString();
+    private static readonly string _moveRequestEvent = PlayerControllerStateEventType.MoveRequest.ToString();
+    private static readonly string _sleepRequestEvent = PlayerControllerStateEventType.SleepRequest.ToString();
+    private static readonly string _tauntRequestEvent = PlayerControllerStateEventType.TauntRequest.ToString();
+    private static readonly string _waitRequestEvent = PlayerControllerStateEventType.WaitRequest.ToString();
+    private static readonly string _waitVisibleRequestEvent = PlayerControllerStateEventType.WaitVisibleRequest.ToString();
+
+    // The completion calls raise the animator's event name, kept apart from the controller's own
+    // ActionComplete name exactly as before.
+    private static readonly string _animActionCompleteEvent = PlayerAnimatorStateEventType.ActionComplete.ToString();
+    #endregion
     #region Constructor
     public NPCPlayerController() {
     }
@@ -81,20 +111,21 @@
     /// <summary>
     /// State names come from PlayerControllerStateType.ToString(), the same strings the transitions
     /// use, so a target such as "Default" names the state built by
-    /// PlayerControllerState.Create(Default, this). SetState is called by name only after every
-    /// AddState.
+    /// PlayerControllerState.Create(Default, this). Transition and event names are converted once
+    /// for the type and shared by every controller, so building the machine makes no enum-to-string
+    /// conversion of its own. SetState is called by name only after every AddState.
     /// </summary>
     protected override void InitStateMachine() {
         IState initialState = PlayerControllerState.Create(PlayerControllerStateType.Init, this);
         initialState.AddTransition(
-            PlayerControllerStateEventType.ActionComplete.ToString(),
-            PlayerControllerStateType.Default.ToString()
+            _actionCompleteEvent,
+            _defaultStateName
         );
 		// Init gets the init action, a 1.5 second pause, then the call that raises the completion
 		// event on itself, added in that order.
 		initialState.actionPlayer.AddAction(PlayerControllerNPCInitAction.Create(this));
 		initialState.actionPlayer.AddAction(PauseAction.Create(1.5f));
-        initialState.actionPlayer.AddAction(CallEventAction.Create(initialState, PlayerAnimatorStateEventType.ActionComplete.ToString()));
+        initialState.actionPlayer.AddAction(CallEventAction.Create(initialState, _animActionCompleteEvent));
 		AddState(initialState);
 
         // default state
@@ -103,37 +134,37 @@
         // Default has no ActionComplete transition; it is left only through one of the request
         // events listed here.
         defaultState.AddTransition(
-            PlayerControllerStateEventType.AttackRequest.ToString(),
-            PlayerControllerStateType.FindingEnemy.ToString()
-        );
-        defaultState.AddTransition(
-            PlayerControllerStateEventType.DuckRequest.ToString(),
-            PlayerControllerStateType.Ducking.ToString()
+            _attackRequestEvent,
+            _findingEnemyStateName
+        );
+        defaultState.AddTransition(
+            _duckRequestEvent,
+            _duckingStateName
         );
         // No Sleeping state is added here: nothing sends a computer player a SleepRequest.
         defaultState.AddTransition(
-            PlayerControllerStateEventType.JumpRequest.ToString(),
-            PlayerControllerStateType.Jumping.ToString()
-        );
-        defaultState.AddTransition(
-            PlayerControllerStateEventType.MoveRequest.ToString(),
-            PlayerControllerStateType.Moving.ToString()
-        );
-        defaultState.AddTransition(
-            PlayerControllerStateEventType.SleepRequest.ToString(),
-            PlayerControllerStateType.Sleeping.ToString()
-        );
-        defaultState.AddTransition(
-            PlayerControllerStateEventType.TauntRequest.ToString(),
-            PlayerControllerStateType.Taunting.ToString()
-        );
-        defaultState.AddTransition(
-            PlayerControllerStateEventType.WaitRequest.ToString(),
-            PlayerControllerStateType.Waiting.ToString()
-        );
-        defaultState.AddTransition(
-            PlayerControllerStateEventType.WaitVisibleRequest.ToString(),
-            PlayerControllerStateType.WaitingVisible.ToString()
+            _jumpRequestEvent,
+            _jumpingStateName
+        );
+        defaultState.AddTransition(
+            _moveRequestEvent,
+            _movingStateName
+        );
+        defaultState.AddTransition(
+            _sleepRequestEvent,
+            _sleepingStateName
+        );
+        defaultState.AddTransition(
+            _tauntRequestEvent,
+            _tauntingStateName
+        );
+        defaultState.AddTransition(
+            _waitRequestEvent,
+            _waitingStateName
+        );
+        defaultState.AddTransition(
+            _waitVisibleRequestEvent,
+            _waitingVisibleStateName
         );
 		
 		// Default's single action is the choose action built for this controller.
@@ -144,14 +175,14 @@
         // MOVEMENT
         IState movingState = PlayerControllerState.Create(PlayerControllerStateType.Moving, this);
         movingState.AddTransition(
-            PlayerControllerStateEventType.ActionComplete.ToString(),
-            PlayerControllerStateType.Default.ToString()
+            _actionCompleteEvent,
+            _defaultStateName
         );
         // The Stand animation is set before the move action picks a station and heads for it, and
         // the completion event is added last.
         movingState.actionPlayer.AddAction(PlayerControllerAnimAction.Create(this, "Stand"));
         movingState.actionPlayer.AddAction(PlayerControllerMoveToStationAction.Create(this));
-        movingState.actionPlayer.AddAction(CallEventAction.Create(movingState, PlayerAnimatorStateEventType.ActionComplete.ToString()));
+        movingState.actionPlayer.AddAction(CallEventAction.Create(movingState, _animActionCompleteEvent));
         AddState(movingState);
 
 		//////////////////////////////////////////
@@ -159,14 +190,14 @@
         IState findEnemyState = PlayerControllerState.Create(PlayerControllerStateType.FindingEnemy, this);
         // An enemy found and faced leads to Attacking.
         findEnemyState.AddTransition(
-            PlayerControllerStateEventType.ActionComplete.ToString(),
-            PlayerControllerStateType.Attacking.ToString()
+            _actionCompleteEvent,
+            _attackingStateName
         );
 		
 		// when no enemy
         findEnemyState.AddTransition(
-            PlayerControllerStateEventType.ActionCancel.ToString(),
-            PlayerControllerStateType.Waiting.ToString()
+            _actionCancelEvent,
+            _waitingStateName
         );
 		
         // Only this state uses the two-event overload: success raises ActionComplete once the
@@ -186,8 +217,8 @@
         // ATTACKING 
         IState attackingState = PlayerControllerState.Create(PlayerControllerStateType.Attacking, this);
         attackingState.AddTransition(
-            PlayerControllerStateEventType.ActionComplete.ToString(),
-            PlayerControllerStateType.Default.ToString()
+            _actionCompleteEvent,
+            _defaultStateName
         );
         // The Attack animation is started, then the animator is watched until it returns to its
         // Default state, before the pause and completion.
@@ -196,15 +227,15 @@
 
         // wait briefly to allow the animation transition
         attackingState.actionPlayer.AddAction(PauseAction.Create(0.25f));
-		attackingState.actionPlayer.AddAction(CallEventAction.Create(attackingState, PlayerAnimatorStateEventType.ActionComplete.ToString()));
+		attackingState.actionPlayer.AddAction(CallEventAction.Create(attackingState, _animActionCompleteEvent));
         AddState(attackingState);
 
 		//////////////////////////////////////////
         // DUCKING 
         IState duckingState = PlayerControllerState.Create(PlayerControllerStateType.Ducking, this);
         duckingState.AddTransition(
-            PlayerControllerStateEventType.ActionComplete.ToString(),
-            PlayerControllerStateType.Default.ToString()
+            _actionCompleteEvent,
+            _defaultStateName
         );
 		// face the nearest enemy while ducking
         duckingState.actionPlayer.AddAction(PlayerControllerFindEnemyAction.Create(this));
@@ -215,15 +246,15 @@
 
         duckingState.actionPlayer.AddAction(PlayerControllerAnimAction.Create(this, "Stand"));
         duckingState.actionPlayer.AddAction(PauseAction.Create(1.0f));
-		duckingState.actionPlayer.AddAction(CallEventAction.Create(duckingState, PlayerAnimatorStateEventType.ActionComplete.ToString()));
+		duckingState.actionPlayer.AddAction(CallEventAction.Create(duckingState, _animActionCompleteEvent));
         AddState(duckingState);
 		
 		//////////////////////////////////////////
         // TAUNT 
         IState tauntState = PlayerControllerState.Create(PlayerControllerStateType.Taunting, this);
         tauntState.AddTransition(
-            PlayerControllerStateEventType.ActionComplete.ToString(),
-            PlayerControllerStateType.Default.ToString()
+            _actionCompleteEvent,
+            _defaultStateName
         );
 
         tauntState.actionPlayer.AddAction(PlayerControllerFindEnemyAction.Create(this));
@@ -233,45 +264,45 @@
 
         tauntState.actionPlayer.AddAction(PlayerControllerAnimAction.Create(this, "Stand"));
         tauntState.actionPlayer.AddAction(PauseAction.Create(0.5f));
-        tauntState.actionPlayer.AddAction(CallEventAction.Create(tauntState, PlayerAnimatorStateEventType.ActionComplete.ToString()));
+        tauntState.actionPlayer.AddAction(CallEventAction.Create(tauntState, _animActionCompleteEvent));
         AddState(tauntState);
 		
 		//////////////////////////////////////////
         // JUMP
         IState jumpingState = PlayerControllerState.Create(PlayerControllerStateType.Jumping, this);
         jumpingState.AddTransition(
-            PlayerControllerStateEventType.ActionComplete.ToString(),
-            PlayerControllerStateType.Default.ToString()
+            _actionCompleteEvent,
+            _defaultStateName
         );
         // Jumping runs the jump action on this controller's GameObject, then completes.
         jumpingState.actionPlayer.AddAction(GameObjectJumpAction.Create(gameObject));
-        jumpingState.actionPlayer.AddAction(CallEventAction.Create(jumpingState, PlayerAnimatorStateEventType.ActionComplete.ToString()));
+        jumpingState.actionPlayer.AddAction(CallEventAction.Create(jumpingState, _animActionCompleteEvent));
         AddState(jumpingState);
 
 		//////////////////////////////////////////
         // WAIT
         IState waitState = PlayerControllerState.Create(PlayerControllerStateType.Waiting, this);
         waitState.AddTransition(
-            PlayerControllerStateEventType.ActionComplete.ToString(),
-            PlayerControllerStateType.Default.ToString()
+            _actionCompleteEvent,
+            _defaultStateName
         );
         // Waiting is a plain 0.5 s pause; it is also where FindingEnemy lands when no enemy is
         // alive.
         waitState.actionPlayer.AddAction(PauseAction.Create(0.5f));
-        waitState.actionPlayer.AddAction(CallEventAction.Create(waitState, PlayerAnimatorStateEventType.ActionComplete.ToString()));
+        waitState.actionPlayer.AddAction(CallEventAction.Create(waitState, _animActionCompleteEvent));
         AddState(waitState);
 
         //////////////////////////////////////////
         // WAIT VISIBLE
         IState waitVisibleState = PlayerControllerState.Create(PlayerControllerStateType.WaitingVisible, this);
         waitVisibleState.AddTransition(
-            PlayerControllerStateEventType.ActionComplete.ToString(),
-            PlayerControllerStateType.Default.ToString()
+            _actionCompleteEvent,
+            _defaultStateName
         );
         // Holds until the player's mesh is visible, or no mesh is found, before returning to
         // Default.
         waitVisibleState.actionPlayer.AddAction(PlayerControllerWaitVisibleAction.Create(this));
-        waitVisibleState.actionPlayer.AddAction(CallEventAction.Create(waitVisibleState, PlayerAnimatorStateEventType.ActionComplete.ToString()));
+        waitVisibleState.actionPlayer.AddAction(CallEventAction.Create(waitVisibleState, _animActionCompleteEvent));
         AddState(waitVisibleState);
 
         // start in this state
